Replacing the inner box of a BTextBox through its TextBox property leaves the control only partly switched over. Handlers that callers subscribed on the BTextBox for text, key and leave events stay on the discarded box, so they go silent without any error. If the old box has focus at that moment, the border keeps its focused colour. Assigning null fails only after the old box is gone, leaving the control unusable.

After a swap, those subscriptions should work against the new box, still receiving it as sender, and no longer answer to the old one. The border should match the real focus state. Null should be refused with an ArgumentNullException, leaving the control untouched.

The setter of the TextBox property is the one place where the inner box changes during the control's life, and it moves less than it should. Today it detaches the two focus handlers, removes the old box from Controls, stores the new one, docks it, adds it and attaches the focus handlers again. Anything else that hangs on the old box is left there.

What else hangs there is visible in the event accessors. TextChanged, KeyPress, KeyUp, KeyDown and Leave on the wrapper each forward add and remove straight to whatever _txtBox is at that moment. The wrapper keeps no record of who subscribed. Once _txtBox points at a different instance, the earlier subscriptions belong to a box that no longer sits in the control, and a later unsubscribe through the wrapper goes to the new box, where it matches nothing.

A concrete case: a caller does box.KeyDown += OnKey, then box.TextBox = other, and the user presses a key in other. Under the present lines OnKey sits on the first box only, so nothing is called. With the new lines OnKey is detached from the first box and attached to other, so it runs once, and its sender is other. From the caller's side the subscription was made on the BTextBox, so surviving the swap is what it would reasonably expect.

The setter has two further gaps that belong to the same operation. The first is focus. The header comment says focus changes on the inner box switch the border between BorderColor and FocusedBorderColor, and the setter detaches the LostFocus handler before it removes the old box. If that box has focus, nobody hears it go, so the border stays as it was painted for focus.

With BorderColor set to Gray and FocusedBorderColor set to SteelBlue, a pairing the examples program uses, swapping a focused box leaves a SteelBlue border around a box that does not have focus. It stays so until the new box gains and then loses focus. I want it to be Gray as soon as the setter returns, provided the new box is not itself focused.

The second gap is null. The present setter assigns _txtBox = value before it dereferences anything, so null throws a NullReferenceException at the Dock assignment, with the old box already out of Controls and the field already null. Every forwarding accessor, Text among them, then fails on its next use. Checking the value first and throwing ArgumentNullException means a rejected assignment costs nothing. The exception type does change, but the earlier one only announced a control that was already broken.

For the handlers I consider a relay: one private method per event attached to the inner box, raising a delegate stored in the wrapper. It would make the swap short, but it shifts behaviour elsewhere. Handlers added through the wrapper would all run at the relay's position in the box's list, so their order relative to handlers added directly to the inner box could change. A handler added on the inner box could also no longer be removed through the wrapper, which works today.

So I keep the direct subscription and record it alongside. Each add accessor still attaches to _txtBox and also combines the handler into a private delegate field, and each remove accessor does the reverse on both. Without a swap, the inner box sees exactly the same calls as before, and the sender stays the inner TextBox, as the comment on TextChanged promises.

Moving the record needs some care. Subtracting the whole combined delegate from the old box's event works only if its entries stand there as one unbroken run. If someone has subscribed directly to the inner box in between, the run is interrupted and nothing is removed. Walking GetInvocationList and moving handlers one at a time avoids that and keeps their relative order on the new box. C# does not let an event be passed as an argument, so the helper has five similar blocks; I accept that repetition over reflection.

Only subscriptions made through the wrapper travel. A handler attached directly to the old TextBox was given to that instance, and the old box is not disposed here, so its owner may go on using it. The mirror case is a handler subscribed through the wrapper but unsubscribed directly on the inner box: the record does not learn of that, and a swap would attach it to the new box. Mixing the two routes that way is unusual, and pairing both calls on the wrapper avoids it.

The order inside the setter matters. Removing a focused box may raise Leave on it, and today the wrapper's subscribers are still attached at that point. I therefore move the forwarded handlers only after Controls.Remove, so that moment is unchanged. They reach the new box after Controls.Add, so reparenting a box that comes from elsewhere does not notify them of something that happened in its previous home.

For the border I read Focused on the old box before anything is detached, because the answer is lost afterwards. I repaint only when the old box had focus and the new one does not. Assigning base.BorderColor on every swap would be simpler, but it could overwrite a border nobody asked to change, for instance when the wrapper's BorderColor was never set and the base has its own default. I do not push focus to the new box either; where focus goes is the caller's decision.

Assigning the box that is already inside needs no branch of its own. It is removed and added back, each recorded handler is taken off and put on again, so the number of calls per event stays the same, and the border check covers the case where focus is lost on the way. Several swaps in a row also work, since the records stay in the wrapper and always move from the current box to the next. NBTextBox derives from this class, and as the fields are private and the public members keep their signatures, it should be unaffected.

Tests should pin down that a TextChanged handler subscribed before a swap fires exactly once when the new box's Text changes, with that box as sender, and does not fire when the old box's Text changes. Unsubscribing through the wrapper after a swap should silence it. One test should put a direct subscription between two wrapper subscriptions, as that is where removing the combined delegate would fail. A null assignment should throw ArgumentNullException and leave TextBox returning the same instance, still in Controls. The border case needs a shown form with real focus, so it probably takes a little more setup than the rest.

@@ -2,7 +2,8 @@
  * Hosts a borderless TextBox docked inside the Shape base, so the base draws the border. Focus
  * changes on the inner box switch that border between BorderColor and FocusedBorderColor. The
  * constructor configures, adds and wires the box, and the TextBox property can swap in a different
- * box, moving the docking, Controls entry and focus wiring to it. Text, alignment, wrapping,
+ * box, moving the docking, Controls entry, focus wiring and the handlers subscribed through this
+ * control to it. Text, alignment, wrapping,
  * length, read-only, font and enabled state, along with the key, text and leave events, all pass
  * straight through to the current inner box.
  */
@@ -29,6 +30,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Handlers subscribed through this control's own TextChanged event. They are attached to
+        /// the inner box as well; this record lets a box swap carry them over. The fields below do
+        /// the same for the other forwarded events.
+        /// </summary>
+        private EventHandler _textChangedHandlers;
+
+        private KeyPressEventHandler _keyPressHandlers;
+
+        private KeyEventHandler _keyUpHandlers;
+
+        private KeyEventHandler _keyDownHandlers;
+
+        private EventHandler _leaveHandlers;
+
         #endregion
 
         #region Constructor
@@ -153,11 +169,12 @@
         }
 
         /// <summary>
-        /// Swapping moves the focus handlers and the Controls entry from the old box to the new
-        /// one. Delegates built from the same method and target compare equal, so the -= calls do
-        /// detach them. Only Dock is set on the incoming box, so its BorderStyle and AutoSize stay
-        /// as given, and the old box is removed but not disposed here. A null value throws at the
-        /// Dock assignment after the old box has already been removed.
+        /// Swapping moves the focus handlers, the Controls entry and the handlers subscribed
+        /// through this control from the old box to the new one. Handlers added directly to the
+        /// old box stay with it. Delegates built from the same method and target compare equal, so
+        /// the -= calls do detach them. Only Dock is set on the incoming box, so its BorderStyle
+        /// and AutoSize stay as given, and the old box is removed but not disposed here. A null
+        /// value throws ArgumentNullException before anything is changed.
         /// </summary>
         [Browsable(false)]
         public TextBox TextBox
@@ -165,14 +182,83 @@
             get { return _txtBox; }
             set
             {
-                this._txtBox.GotFocus -= new EventHandler(TextBoxGotFocus);
-                this._txtBox.LostFocus -= new EventHandler(TextBoxLostFocus);
-                this.Controls.Remove(_txtBox);
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                TextBox oldBox = _txtBox;
+                // Must be read before the old box is removed, since removal takes its focus away.
+                bool wasFocused = oldBox.Focused;
+
+                oldBox.GotFocus -= new EventHandler(TextBoxGotFocus);
+                oldBox.LostFocus -= new EventHandler(TextBoxLostFocus);
+                this.Controls.Remove(oldBox);
                 _txtBox = value;
                 this._txtBox.Dock = DockStyle.Fill;
                 this.Controls.Add(_txtBox);
                 this._txtBox.GotFocus += new EventHandler(TextBoxGotFocus);
                 this._txtBox.LostFocus += new EventHandler(TextBoxLostFocus);
+                MoveForwardedHandlers(oldBox, _txtBox);
+
+                // The old box lost its focus unheard, so the focused border has to be reset here.
+                if (wasFocused && !_txtBox.Focused)
+                {
+                    base.BorderColor = BorderColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every handler subscribed through this control from one inner box to another. They
+        /// are moved one by one, because removing a combined delegate has no effect when other
+        /// handlers were added to the box in between.
+        /// </summary>
+        private void MoveForwardedHandlers(TextBox oldBox, TextBox newBox)
+        {
+            if (_textChangedHandlers != null)
+            {
+                foreach (EventHandler handler in _textChangedHandlers.GetInvocationList())
+                {
+                    oldBox.TextChanged -= handler;
+                    newBox.TextChanged += handler;
+                }
+            }
+
+            if (_keyPressHandlers != null)
+            {
+                foreach (KeyPressEventHandler handler in _keyPressHandlers.GetInvocationList())
+                {
+                    oldBox.KeyPress -= handler;
+                    newBox.KeyPress += handler;
+                }
+            }
+
+            if (_keyUpHandlers != null)
+            {
+                foreach (KeyEventHandler handler in _keyUpHandlers.GetInvocationList())
+                {
+                    oldBox.KeyUp -= handler;
+                    newBox.KeyUp += handler;
+                }
+            }
+
+            if (_keyDownHandlers != null)
+            {
+                foreach (KeyEventHandler handler in _keyDownHandlers.GetInvocationList())
+                {
+                    oldBox.KeyDown -= handler;
+                    newBox.KeyDown += handler;
+                }
+            }
+
+            if (_leaveHandlers != null)
+            {
+                foreach (EventHandler handler in _leaveHandlers.GetInvocationList())
+                {
+                    oldBox.Leave -= handler;
+                    newBox.Leave += handler;
+                }
             }
         }
 
@@ -239,7 +325,8 @@
 
         /// <summary>
         /// Handlers are added to the inner box itself, so the sender they receive is the TextBox,
-        /// not this wrapper; every forwarded event below works the same way.
+        /// not this wrapper. They are also recorded here, so they follow when the TextBox property
+        /// swaps the box; every forwarded event below works the same way.
         /// </summary>
         [Browsable(true)]
         public new event EventHandler TextChanged
@@ -247,11 +334,13 @@
             add
             {
                 _txtBox.TextChanged += value;
+                _textChangedHandlers += value;
             }
 
             remove
             {
                 _txtBox.TextChanged -= value;
+                _textChangedHandlers -= value;
             }
         }
 
@@ -261,11 +350,13 @@
             add
             {
                 _txtBox.KeyPress += value;
+                _keyPressHandlers += value;
             }
 
             remove
             {
                 _txtBox.KeyPress -= value;
+                _keyPressHandlers -= value;
             }
         }
 
@@ -275,11 +366,13 @@
             add
             {
                 _txtBox.KeyUp += value;
+                _keyUpHandlers += value;
             }
 
             remove
             {
                 _txtBox.KeyUp -= value;
+                _keyUpHandlers -= value;
             }
         }
 
@@ -289,11 +382,13 @@
             add
             {
                 _txtBox.KeyDown += value;
+                _keyDownHandlers += value;
             }
 
             remove
             {
                 _txtBox.KeyDown -= value;
+                _keyDownHandlers -= value;
             }
         }
 
@@ -303,11 +398,13 @@
             add
             {
                 _txtBox.Leave += value;
+                _leaveHandlers += value;
             }
 
             remove
             {
                 _txtBox.Leave -= value;
+                _leaveHandlers -= value;
             }
         }
 
